When a working instruction is initialized but its stream is still empty, save, play, set position and cut are greyed out in the Tools menu with no explanation. Hovering over them should say that something must be recorded first, and only while that is the reason.

In the WIGS_Initialized branch of UpdateWorkingInstructionGUIState, save, play, set position and cut all follow _workingInstructionStreamEmpty. Disabling them on an empty stream is right, but the only sign the user gets is four grey entries next to enabled new and open entries. The reason is known at exactly this point and is not passed on, so this is where I want to set a tooltip.

WPF does not show tooltips on disabled elements by default, so setting ToolTip alone would achieve nothing here; ToolTipService.SetShowOnDisabled has to be switched on for the same items. I prefer a tooltip to altering the header text, because the method finds its items by header and fails with an exception if one is missing. A message box would be worse, since a disabled item cannot be clicked to trigger it.

The menu items outlive each call, so a hint set once would stay after recording starts or content exists. I therefore clear the tooltip on the four items before the state is evaluated, and set it only in the initialized, empty case. That covers every state without repeating the reset per branch. The method is called from the recording, playback, stop and file handling code, so the hint should follow those transitions, provided the fields are set before the call. One thing to check is that the window markup gives these four items no tooltip of its own, because the reset would discard it; probably it does not.

With WIGS_Initialized and _workingInstructionStreamEmpty true, hovering over cut gets no explanation from this method today; afterwards it reads "The working instruction is empty. Record something first." With the flag false, the four items end up with a null tooltip. A test should pin both cases, plus the sequence from initialized and empty to WIGS_Recording, where the hint has to be gone. The enabled flags must come out as before in each case.

@@ -91,6 +91,12 @@
                 throw new System.Exception("GUI update for working instructions failed");
 
 
+            // These items need recorded content. Their hint is cleared first, so that one set for an
+            // empty stream does not linger in another state.
+            MenuItem[] streamItems = { wISave, wIPlay, wISetPosition, wICut };
+            foreach (MenuItem streamItem in streamItems)
+                streamItem.ToolTip = null;
+
             // launch state dependent
             if (_workingInstructionState == WorkingInstructionsGuiState.WIGS_Idle)
             {
@@ -108,7 +114,17 @@
             {
                 // New, open and record are always available here. Save, play, set position and cut
                 // follow the stream flag: with _workingInstructionStreamEmpty true, all four are
-                // disabled. Stop stays off because nothing is running.
+                // disabled and their tooltip says why. Stop stays off because nothing is running.
+                if (_workingInstructionStreamEmpty)
+                {
+                    foreach (MenuItem streamItem in streamItems)
+                    {
+                        streamItem.ToolTip = "The working instruction is empty. Record something first.";
+                        // By default WPF shows no tooltip on a disabled element.
+                        ToolTipService.SetShowOnDisabled(streamItem, true);
+                    }
+                }
+
                 wINew.IsEnabled = true;
                 wIOpen.IsEnabled = true;
                 wISave.IsEnabled = !_workingInstructionStreamEmpty;
